Export returns true even when the .reg file holds only part of the key. Keys below the exported one are left out without a word. Binary, multi-string and untyped values come out as a .NET type name, and expandable strings are frozen to the current machine's expansion. The unnamed default value and names containing quotes or backslashes are written in a form that a .reg file does not allow.

An export should restore everything under the key with its original types, and long binary data should be broken over lines. Files for flat keys with ordinary numbers and strings must stay exactly the same.

Export opens one key under HKCU, writes a single header for it and loops over GetValueNames. Nothing in it asks for the keys below, so their contents never reach the file, yet the method still returns true. A caller who takes that as proof of a usable backup finds out otherwise only when restoring. That makes silent omission the worst of the faults here, and it is the one that decides the shape of the change.

The second fault sits in the switch on GetValueKind. Only DWord and QWord have cases of their own; everything else falls to the default, which passes the value through Convert.ToString and quotes it. For a real string that is right. For a byte array or a string array, Convert.ToString gives just the type name, so the data is lost and the file still looks well formed.

Take a binary value Blob holding the bytes 01 and ff. Today it is written as "Blob"="System.Byte[]", and importing that would put a plain string in place of the data. With a case for Binary it becomes "Blob"=hex:01,ff. A multi-string List holding a and b today becomes "List"="System.String[]"; it should become "List"=hex(7):61,00,00,00,62,00,00,00,00,00, which is each string in UTF-16 with its terminator and then one closing terminator.

Expandable strings fail more quietly. GetValue(name) expands environment variables, so a value %A% on a machine where A is D:\Out is written as "D:\\Out", both expanded and demoted to an ordinary string. I need the raw text, so the read has to pass RegistryValueOptions.DoNotExpandEnvironmentNames, and the value goes out as hex(2):25,00,41,00,25,00,00,00. That option only affects expandable strings, so it is safe to use for every read in the loop instead of branching on the kind first.

Names need care as well. The loop writes the name between quotes with no escaping, although the default case already escapes backslashes and quotes in the data. The unnamed value, which has a name of length zero, comes out as an empty pair of quotes, whereas the .reg format spells it @. Since unnamed values are common on nested keys, including those keys without fixing this would produce more bad lines than before. I move the existing escaping into a small Quote helper and use it for both names and string data, so the two cannot drift apart.

For the nested keys I want recursion, and the body of Export is nearly the right unit already: open a key, give up if it is null, write the header, write the values. I turn that body into a private AppendKey that takes the StringBuilder and a path, and returns false when the key is missing. Export keeps its signature and becomes the part that starts the text, asks for the top key and writes the file. The alternative of an explicit stack of pending paths inside Export would work too, but it adds bookkeeping to a method whose existing null check serves every level as it stands. Recursion depth is no worry, because the registry itself limits how deeply keys nest.

AppendKey writes the values of a key before moving to the keys below, and puts a blank line ahead of each nested header, which is how .reg files separate sections. No blank line follows the last section. That matters for compatibility: a key without children, holding only DWord, QWord and plain string values under ordinary names, yields the same text as today, in the same order. The file is still written only after the top key is found, so a missing key returns false and leaves no file behind.

The QWord case already joins bytes as two-digit hex, and four more kinds now need the same thing, so I give it a Hex helper. A binary value of a few kilobytes would make one enormous line, so the helper breaks the list with the format's own continuation, a comma, a backslash and an indented next line, after every 25 bytes. A QWord is always 8 bytes and therefore never reaches the break, so its output is unchanged.

Untyped values, RegistryValueKind.None, also arrive as byte arrays and get hex(0). What remains is Unknown, where the framework does not report the real type number. I have nothing truthful to put in the parentheses, so those stay with the default case and keep today's text. Guessing a type there would be worse than leaving the limitation alone.

Two consequences are worth accepting knowingly. If a nested key disappears between listing and opening, its AppendKey returns false, and I ignore that: the result is a spare blank line, which does no harm. If a nested key refuses read access, the open throws and Export fails where it would have succeeded before. For a backup I prefer that to a file that quietly lacks a branch, and under HKCU it is probably rare.

The existing tests export a key after setting a bool and a string and expect true, and that path keeps its output. New tests should pin down a nested key with its own header and values, the exact lines for Blob, List and %A% above, an unnamed value written as @, a name containing a backslash, and a binary value of 26 bytes, which is the first length that wraps. An empty multi-string is also worth a case and should give hex(7):00,00. Importing the result with the registry editor is still worth checking by hand on Windows.

@@ -31,35 +31,67 @@
             }
         }
 
-        /// <summary>Writes the key's values (under HKCU) to a .reg file; false when the key is missing.</summary>
+        /// <summary>
+        /// Writes the key (under HKCU) with everything below it to a .reg file, each value in its own type;
+        /// false when the key is missing.
+        /// </summary>
         public bool Export(RegistryKeyPath keyPath, string filePath)
         {
-            using (var key = OpenBaseKey(RegistryKeyRoot.HKCU).OpenSubKey(GetRegistryPath(keyPath)))
+            var text = new StringBuilder("Windows Registry Editor Version 5.00\r\n\r\n");
+            if (!AppendKey(text, GetRegistryPath(keyPath)))
+            {
+                return false;
+            }
+            File.WriteAllText(filePath, text.ToString(), Encoding.Unicode);
+            return true;
+        }
+
+        /// <summary>Appends the key at the path (under HKCU), then the keys below it; false when the key is missing.</summary>
+        private static bool AppendKey(StringBuilder text, string path)
+        {
+            using (var key = OpenBaseKey(RegistryKeyRoot.HKCU).OpenSubKey(path))
             {
                 if (key == null)
                 {
                     return false;
                 }
-                var text = new StringBuilder("Windows Registry Editor Version 5.00\r\n\r\n");
-                text.Append($"[HKEY_CURRENT_USER\\{GetRegistryPath(keyPath)}]\r\n");
+                text.Append($"[HKEY_CURRENT_USER\\{path}]\r\n");
                 foreach (var name in key.GetValueNames())
                 {
-                    var value = key.GetValue(name);
-                    text.Append($"\"{name}\"=");
+                    var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    // The key's unnamed value is spelled @ in a .reg file.
+                    text.Append(name.Length == 0 ? "@=" : Quote(name) + "=");
                     switch (key.GetValueKind(name))
                     {
                         case RegistryValueKind.DWord:
                             text.Append($"dword:{(int)value:x8}\r\n");
                             break;
                         case RegistryValueKind.QWord:
-                            text.Append("hex(b):" + string.Join(",", BitConverter.GetBytes((long)value).Select(b => b.ToString("x2"))) + "\r\n");
+                            text.Append("hex(b):" + Hex(BitConverter.GetBytes((long)value)) + "\r\n");
+                            break;
+                        case RegistryValueKind.Binary:
+                            text.Append("hex:" + Hex((byte[])value) + "\r\n");
+                            break;
+                        case RegistryValueKind.None:
+                            text.Append("hex(0):" + Hex((byte[])value) + "\r\n");
+                            break;
+                        case RegistryValueKind.ExpandString:
+                            text.Append("hex(2):" + Hex(Encoding.Unicode.GetBytes((string)value + "\0")) + "\r\n");
+                            break;
+                        case RegistryValueKind.MultiString:
+                            var strings = string.Concat(((string[])value).Select(s => s + "\0"));
+                            text.Append("hex(7):" + Hex(Encoding.Unicode.GetBytes(strings + "\0")) + "\r\n");
                             break;
                         default:
-                            text.Append($"\"{Convert.ToString(value, CultureInfo.InvariantCulture).Replace("\\", "\\\\").Replace("\"", "\\\"")}\"\r\n");
+                            text.Append(Quote(Convert.ToString(value, CultureInfo.InvariantCulture)) + "\r\n");
                             break;
                     }
                 }
-                File.WriteAllText(filePath, text.ToString(), Encoding.Unicode);
+                foreach (var name in key.GetSubKeyNames())
+                {
+                    text.Append("\r\n");
+                    AppendKey(text, path + "\\" + name);
+                }
                 return true;
             }
         }
@@ -88,6 +120,26 @@
         private static RegistryKey OpenBaseKey(RegistryKeyRoot root) =>
             RegistryKey.OpenBaseKey(root == RegistryKeyRoot.HKLM ? RegistryHive.LocalMachine : RegistryHive.CurrentUser, RegistryView.Default);
 
+        private static string Quote(string text) =>
+            "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+        private const int HexBytesPerLine = 25;
+
+        /// <summary>The bytes as a .reg file lists them, long lists continued on further lines.</summary>
+        private static string Hex(byte[] bytes)
+        {
+            var hex = new StringBuilder();
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    hex.Append(i % HexBytesPerLine == 0 ? ",\\\r\n  " : ",");
+                }
+                hex.Append(bytes[i].ToString("x2"));
+            }
+            return hex.ToString();
+        }
+
         private static ConfigItemAttribute Attribute(Enum item) =>
             item.GetType().GetField(item.ToString()).GetCustomAttributes(typeof(ConfigItemAttribute), false).Cast<ConfigItemAttribute>().Single();
 
